Deadlock nodes only get a database and object name when the locked resource is a KEY. Table, row, page, extent, database, index and application locks leave both names blank, so their links have no label. A KEY id too large for an int, as in '18:72057594043039744', makes the section's parsing throw before the lock mode is read. The resource type is also chosen by the order of a list, not by where the tag appears in the text.

Every resource type should give the node its database, and tables an object name. Resources with no object, such as rows and pages, should get a readable location instead. Oversized ids should not stop the rest of the node from being read, and each link should carry a description of the resource.

Today RefreshNodeInfo joins a node section's lines and looks for a resource tag. It walks `_lockedObjectTypes` in list order (RID, TAB, KEY, PAG, EXT, DB, IND, APP) and stops at the first tag that occurs anywhere in the joined text. It takes the id that follows the colon up to the next space and splits it with GetIds. Only when that tag is KEY does it set DatabaseName and ObjectName, from the first two ids. Every other type parses its ids and then throws them away. That leaves the node's names as they were, and the link that CreateDeadlockGraphFromLines builds is labelled with an empty or missing ObjectName.

There are three separate causes, and all of them sit in this one stretch. The first is the KEY-only branch. The second is that GetIds uses int.Parse. The second part of a '18:72057594043039744' id overflows, and the whole section falls into the catch in CreateDeadlockGraphFromLines. The comment there already admits that Mode is then never set. The third is the precedence rule. A section whose resource line says 'KEY:' but whose input buffer happens to contain 'TAB:' is read as a table lock, because TAB comes before KEY in the list.

I want the tag that starts earliest in the joined text to win. The resource line sits directly after the 'Node:' line, so position is a much better signal than list order. A small static helper, FindLockedObjectType, does this. It scans each tag and keeps the smallest position, and it returns the tag together with the position just past its colon, or -1 when no tag is found. It skips an occurrence that has a letter immediately before it, so a longer word ending in 'DB:' does not count as a database lock. I check only for letters, not digits, on purpose. The lines are joined with no separator, so if a file row carries no log prefix, 'Node:1' can run straight into 'KEY:' and leave a '1' in front of the tag.

For the ids I keep List<int> rather than move to long. GetDatabaseName and GetDatabaseObjectName are called with ints, and the database id always fits. GetIds now uses int.TryParse and stops at the first part that does not parse, returning the prefix it has. So '18:72057594043039744' gives just [18], and '11:74316360:1' still gives 11, 74316360 and 1. Parsing into long and range-checking before each call would spread casts through the method and gain nothing, because a hobt id is not an object id that GetDatabaseObjectName could resolve anyway.

With those pieces, the naming rule no longer depends on KEY. When any tag is found, DatabaseName comes from ids[0], or is set to empty when there is no id. ObjectName comes from ids[0] and ids[1] only for KEY, TAB and IND. IND probably follows the same database:object:index shape as KEY. RID, PAG and EXT carry a file and page in second place, so their ObjectName is set to empty rather than to a wrong lookup. When no tag is present at all, both names stay unchanged, as before.

Rows and pages have no object name, so I also build a resource label. It is a readable type word taken from a new `_lockedObjectTypeNames` table, which the static constructor fills next to the tag list. The word is followed by the id minus its database part. 'PAG: 7:1:35' becomes 'Page 1:35', 'RID: 7:1:35:0' becomes 'Row 1:35:0', and 'DB: 7 ...' becomes just 'Database' because its id has no colon. Every tag in the list has an entry, so indexing the table cannot miss. RefreshNodeInfo now returns this label, or null when no tag was found.

CreateDeadlockGraphFromLines keeps the labels in a string array parallel to nodeRowList, filled inside the existing try. A node whose parsing still throws, for example because a name lookup fails, keeps a null label and behaves exactly as today. When a link is built, the label goes into ExtendedProperties under "Resource". The link text stays the node's ObjectName whenever that is non-empty. It falls back to the label only when the object name is empty and a label exists. So KEY links that have an object name read as before, while table, page and row links stop being blank. I keep "Object name" as it is, because a caller may read it.

Take a section whose joined text starts 'Node:2 ... PAG: 7:1:35 CleanCnt:2 Mode: IX Flags: 0x2 ...'. Today the list scan reaches PAG and GetIds gives [7, 1, 35]. Because the tag is not KEY, DatabaseName and ObjectName are left alone, Mode is 'IX', and the link text is whatever ObjectName held. With the new code, DatabaseName is GetDatabaseName(7), ObjectName is empty, Mode is still 'IX', the label is 'Page 1:35', and the link shows 'Page 1:35'.

Take instead 'KEY: 18:72057594043039744 (64c36a391bc0) CleanCnt:1 Mode:U Flags: 0x0'. Today int.Parse throws OverflowException. SPID, BlockerSpid and SourceCode are set, but Mode and both names are not. Now ids is [18], DatabaseName is GetDatabaseName(18), and ObjectName is empty because there is no second id. Mode becomes 'U', and the label is 'Key 72057594043039744', which also becomes the link text.

One intended change in behaviour follows from the naming rule. A KEY whose id yields a single number used to get an empty DatabaseName. It now gets the database name for that number. That is more information, not less. Another follows in graph.DatabaseName. It is set only when all nodes report the same DatabaseName, so graphs of page or table locks in one database now get a database name where before they had the unchanged defaults.

Some edge cases stay as they were. The id still has to be followed by a space, as in the present check. So a tag at the very end of the joined text still yields no ids, which means an empty DatabaseName, an empty ObjectName, and a label with only the type word. Mode and StatementType are still read after the names, so a failing name lookup still leaves Mode unset. I keep that order rather than reshuffle, since the catch comment describes it. The unused GetLockTypeFromMode stays where it is.

Several comments become false and need rewriting. These are the doc comment on `_lockedObjectTypes`, which states the list-order rule; the catch comment that cites int.Parse overflow; the old remark that only KEY sets names; and the GetIds summary, which promises FormatException and OverflowException. The file header's description of RefreshNodeInfo stays accurate. Callers of GenerateFromErrorLog and GenerateFromFile keep their signatures and receive the same list of graphs, now with fuller node names and link texts.

A test should feed a two-node group through GenerateFromErrorLog with a data reader, as the existing LockLogger tests do. One node should lock 'PAG: 7:1:35' and the other 'KEY: 18:72057594043039744 ...'. The test should assert that both nodes get Mode, that the page node's link text is 'Page 1:35', and that its Resource property holds the same value. It should also assert that the KEY node's ObjectName is empty.

A second case should pin the precedence rule. It needs a KEY resource line followed by an input buffer containing 'TAB:' and should expect the KEY object name. A third should confirm that the existing 'KEY: 11:74316360:1' sample still produces the same ObjectName and link text as before.

@@ -31,11 +31,16 @@
     public class DeadlockGraphBuilder2000 : DeadlockGraphBuilderBase
     {
         /// <summary>
-        /// Resource type tags that RefreshNodeInfo searches for in list order. The first tag found
-        /// anywhere in a node's text wins, so the order of this list decides, not where a tag
-        /// appears in the text: a text holding both TAB: and KEY: is treated as TAB.
+        /// Resource type tags that RefreshNodeInfo looks for in a node's text. The tag that starts
+        /// earliest in the text wins, so the resource line at the top of a section decides even
+        /// when a later line, such as the input buffer, holds another tag. An occurrence with a
+        /// letter right before it is part of a longer word and does not count.
         /// </summary>
         private static List<string> _lockedObjectTypes = new List<string>();
+        /// <summary>
+        /// Maps each resource type tag to the word that starts its resource label.
+        /// </summary>
+        private static Dictionary<string, string> _lockedObjectTypeNames = new Dictionary<string, string>();
         /// <summary>
         /// Maps lock mode codes to descriptions and is read only by GetLockTypeFromMode.
         /// </summary>
@@ -51,6 +56,15 @@
             _lockedObjectTypes.Add("DB"); //Identifies a database object that does not use any of the other predefined types
             _lockedObjectTypes.Add("IND"); //Identifies a non-clustered index
             _lockedObjectTypes.Add("APP"); //Identifies an application-defined resource
+
+            _lockedObjectTypeNames.Add("RID", "Row");
+            _lockedObjectTypeNames.Add("TAB", "Table");
+            _lockedObjectTypeNames.Add("KEY", "Key");
+            _lockedObjectTypeNames.Add("PAG", "Page");
+            _lockedObjectTypeNames.Add("EXT", "Extent");
+            _lockedObjectTypeNames.Add("DB", "Database");
+            _lockedObjectTypeNames.Add("IND", "Index");
+            _lockedObjectTypeNames.Add("APP", "Application");
 
             _lockTypes.Add("IS", "Intent shared");
             _lockTypes.Add("S", "Shared");
@@ -258,15 +272,17 @@
             }
 
             List<DeadlockGraphNode> nodeRowList = graph.GetNodes();
+            // resourceLabels[k] describes the resource that nodeRowList[k] waits on. It stays null
+            // when the section names no resource type or RefreshNodeInfo throws first.
+            string[] resourceLabels = new string[nodeRowList.Count];
             for (int k = 0; k < nodeRowList.Count; k++)
             {
                 // A section that RefreshNodeInfo cannot parse stays in the graph and keeps the
-                // fields set before the exception. One example is int.Parse overflowing on a KEY
-                // id such as 72057594043039744; in that case SPID, BlockerSpid and SourceCode are
-                // set but Mode is not.
+                // fields set before the exception, for example when a name lookup fails. Ids too
+                // large for an int do not throw; GetIds stops at them.
                 try
                 {
-                    RefreshNodeInfo(nodeRowList[k]);
+                    resourceLabels[k] = RefreshNodeInfo(nodeRowList[k]);
                 }
                 catch
                 {
@@ -301,10 +317,16 @@
                     if (blocker != null)
                     {
                         // Each link goes from the node to its blocker and is labelled with the
-                        // node's ObjectName.
+                        // node's ObjectName. When no object name is known, as for row, page or
+                        // extent resources, the resource label is shown instead.
                         ServerLockGraphNodeLink link = new ServerLockGraphNodeLink(nodeRowList[i], blocker);
                         link.ExtendedProperties["Object name"] = nodeRowList[i].ObjectName;
-                        link.Text = nodeRowList[i].ObjectName;
+                        if (resourceLabels[i] != null)
+                        {
+                            link.ExtendedProperties["Resource"] = resourceLabels[i];
+                        }
+                        link.Text = string.IsNullOrEmpty(nodeRowList[i].ObjectName) && resourceLabels[i] != null
+                            ? resourceLabels[i] : nodeRowList[i].ObjectName;
                         graph.Links.Add(link);
                     }
                 }
@@ -417,7 +439,9 @@
         ///2006-07-05 14:55:02.10 spid59      Input Buf: RPC Event: Proc [Database Id = 18 Object Id = 305686117]  
         ///2006-07-05 14:55:02.10 spid59      exec sp_mydemoproc 20 0
         /// </summary>
-        private void RefreshNodeInfo(DeadlockGraphNode node)
+        /// <returns>A label for the locked resource, such as 'Page 1:35', or null when the section
+        /// names no resource type.</returns>
+        private string RefreshNodeInfo(DeadlockGraphNode node)
         {
             #region 查找Input Buf
 
@@ -485,23 +509,12 @@
 
             #region 查找锁定的数据库对象
 
-            string nextLockObject = string.Empty;
-            int curPos = findRequestByIndex;
-            // The start value of curPos is always overwritten on the first pass. After the loop,
-            // curPos is just past the colon of the first listed tag found, or -1 when no tag is
-            // present.
-            for (int i = 0; i < _lockedObjectTypes.Count; i++)
-            {
-                curPos = owner_text.IndexOf(_lockedObjectTypes[i] + ":");
-                if (curPos > -1)
-                {
-                    curPos += _lockedObjectTypes[i].Length + 1;
-                    nextLockObject = _lockedObjectTypes[i];
-                    break;
-                }
-            }
+            // curPos is just past the colon of the earliest tag, or -1 when no tag is present.
+            int curPos;
+            string nextLockObject = FindLockedObjectType(owner_text, out curPos);
 
             List<int> ids = null;
+            string tmpid = string.Empty;
             // The id runs from just after the colon to the next space and is trimmed. For 'KEY:
             // 11:74316360:1 (7be26261bc8d)' the id is '11:74316360:1', which gives ids 11,
             // 74316360 and 1.
@@ -510,25 +523,44 @@
                 int nextPos = owner_text.IndexOf(' ', curPos + 1);
                 if (nextPos > -1)
                 {
-                    string tmpid = owner_text.Substring(curPos, nextPos - curPos).Trim();
+                    tmpid = owner_text.Substring(curPos, nextPos - curPos).Trim();
                     ids = GetIds(tmpid);
                 }
             }
 
-            // Only KEY resources set DatabaseName and ObjectName, taken from the first two ids;
-            // other types leave both unchanged.
-            if (nextLockObject == "KEY")
-            {
-                //The key value in index entries instead to lock physical rows.
-                if (ids != null && ids.Count >= 2)
+            // Without a resource type tag, DatabaseName and ObjectName stay unchanged.
+            string resourceLabel = null;
+            if (nextLockObject.Length > 0)
+            {
+                // Every resource type takes its database from the first id.
+                if (ids != null && ids.Count >= 1)
                 {
                     node.DatabaseName = GetDatabaseName(ids[0]);
+                }
+                else
+                {
+                    node.DatabaseName = string.Empty;
+                }
+
+                // Only KEY, TAB and IND ids carry an object id in second place. Row, page and
+                // extent ids hold a file and page there instead, so they get no object name.
+                bool bHasObject = nextLockObject == "KEY" || nextLockObject == "TAB" || nextLockObject == "IND";
+                if (bHasObject && ids != null && ids.Count >= 2)
+                {
                     node.ObjectName = GetDatabaseObjectName(ids[0], ids[1]);
                 }
                 else
                 {
-                    node.DatabaseName = string.Empty;
                     node.ObjectName = string.Empty;
+                }
+
+                // The label is the type's name followed by the id without its database part, so
+                // 'PAG: 7:1:35' gives 'Page 1:35' and 'DB: 7' gives 'Database'.
+                resourceLabel = _lockedObjectTypeNames[nextLockObject];
+                int firstColon = tmpid.IndexOf(':');
+                if (firstColon > -1 && firstColon + 1 < tmpid.Length)
+                {
+                    resourceLabel += " " + tmpid.Substring(firstColon + 1);
                 }
             }
 
@@ -538,6 +570,8 @@
             // line ('Mode:X' for Node:1 in the sample) ahead of any Owner or Requested By mode.
             node.Mode = GetNextValue(owner_text, "Mode", 0);
             node.StatementType = GetNextValue(owner_text, "Statement Type", 0);
+
+            return resourceLabel;
         }
 
         /// <summary>
@@ -553,9 +587,36 @@
         }
 
         /// <summary>
-        /// Splits on ':', dropping empty parts, and parses each part with int.Parse. That throws
-        /// FormatException or OverflowException on a part that is not an int, and RefreshNodeInfo
-        /// leaves such exceptions to its caller's catch.
+        /// Returns the resource type tag that starts earliest in text, or an empty string when no
+        /// tag is present, and sets valuePos just past its colon, or to -1 when there is none. An
+        /// occurrence with a letter right before it is part of a longer word and is skipped.
+        /// </summary>
+        private static string FindLockedObjectType(string text, out int valuePos)
+        {
+            string bestType = string.Empty;
+            int bestPos = -1;
+            for (int i = 0; i < _lockedObjectTypes.Count; i++)
+            {
+                string tag = _lockedObjectTypes[i] + ":";
+                int pos = text.IndexOf(tag);
+                while (pos > 0 && char.IsLetter(text[pos - 1]))
+                {
+                    pos = text.IndexOf(tag, pos + 1);
+                }
+                if (pos > -1 && (bestPos == -1 || pos < bestPos))
+                {
+                    bestPos = pos;
+                    bestType = _lockedObjectTypes[i];
+                }
+            }
+            valuePos = bestPos > -1 ? bestPos + bestType.Length + 1 : -1;
+            return bestType;
+        }
+
+        /// <summary>
+        /// Splits on ':', dropping empty parts, and parses the parts in order with int.TryParse,
+        /// stopping at the first part that is not an int. '18:72057594043039744' gives only 18,
+        /// so an id too large for an int ends the list instead of throwing.
         /// </summary>
         private List<int> GetIds(string strLockObjectId)
         {
@@ -564,7 +625,12 @@
             List<int> idlist = new List<int>();
             for (int i = 0; i < idsarr.Length; i++)
             {
-                idlist.Add(int.Parse(idsarr[i]));
+                int id;
+                if (!int.TryParse(idsarr[i], out id))
+                {
+                    break;
+                }
+                idlist.Add(id);
             }
             return idlist;
         }
